Every session has to be typed or piped into standard input in full, so a common setup, such as reaching the garage from the splash scene, cannot be kept in a file and reused from another session or script. A command is wanted that runs the commands in a file as if they were typed there. Each line should behave as at the prompt, and a file that runs itself must not crash the program.

Today Main owns the only loop that feeds lines to Do. It calls Console.ReadLine until it gets null. For each line it runs Do inside a try, and it prints any exception message on one line with line breaks turned into spaces. The switch in Do has no word that reads commands from anywhere else. Typing "run demo.txt" falls through to the default branch and prints the command list. So a sequence of taps, waits and sends shared by several sessions has to be repeated every time.

I want a file's commands to behave exactly like typed ones: each is echoed with the "> " prefix, and an error in one line is printed without stopping the rest. The simplest way to guarantee that is one loop used by both sources. I am moving Main's loop into a helper that takes a TextReader. Main passes Console.In, which reads the same stream Console.ReadLine did, and the new command passes a StreamReader on the named file. I considered File.ReadAllLines with a foreach calling Do. That would need its own copy of the try and catch, and the two copies could drift apart. Sharing the loop keeps the error rule in one place. Callers that use Program.Main with a save folder, or Program.Do directly, keep the same behaviour. Do is still public and Main still reads until input ends.

The file name is words[1], so like the other commands a missing word throws and the message is printed. A path with spaces cannot be given, because Do splits on spaces. A missing file throws FileNotFoundException from the StreamReader. That is also caught by whichever loop ran the run command and printed on one line.

The real hazard is a file that runs itself, directly or through another file. Each level adds stack frames, and a stack overflow cannot be caught, so the whole program would die. A static counter of open run commands, raised before the file is read and lowered in a finally, stops this. At 10 levels the next run throws InvalidOperationException naming the path. The loop one level up catches and prints that error, then carries on with its remaining lines. Because of the finally, the counter comes back down even when an exception passes through, so the limit does not leak into later commands. The using block closes the file the same way.

For example, take demo.txt holding "tap Garage" and "show", and type "run demo.txt". Today that prints the command list. Afterwards it prints "> run demo.txt", then "> tap Garage" with the tap played, then "> show" and the scene listing. A file whose only line is "run self.txt", run as self.txt, prints the nesting message once at the deepest level, and then every level returns normally. A test should check the echoed lines from a file, an error line followed by later lines still running, and the self-running case ending without a crash. The help text in the default branch gains "run FILE" so it keeps listing every command.

@@ -12,11 +12,28 @@
         int save = Array.IndexOf(args, "--save");
         Setup(args.Contains("--android"), save >= 0 ? args[save + 1]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "drift-game"));
+        // Reads until standard input ends.
+        RunAll(Console.In);
+    }
+
+    // How many run commands are open inside each other, so that a file that runs itself stops.
+    static int nested;
+
+    /// <summary>Runs each line the reader gives as a command, until the reader ends.</summary>
+    static void RunAll(TextReader reader) {
         string line;
-        // Reads until standard input ends. An exception from one command is printed on a single
-        // line, with its line breaks made spaces, and the loop goes on with the next line.
-        while ((line = Console.ReadLine()) != null)
+        // An exception from one command is printed on a single line, with its line breaks made
+        // spaces, and the loop goes on with the next line.
+        while ((line = reader.ReadLine()) != null)
             try { Do(line); } catch (Exception e) { Console.WriteLine(e.Message.Replace('\n', ' ')); }
+    }
+
+    /// <summary>Runs the commands in a file as if they were typed, at most 10 files deep.</summary>
+    static void RunFile(string path) {
+        if (nested == 10) throw new InvalidOperationException("run nested more than 10 deep at " + path);
+        nested++;
+        try { using (StreamReader file = new StreamReader(path)) RunAll(file); }
+        finally { nested--; }
     }
 
     /// <summary>Registers the scenes and assets and loads the first scene.</summary>
@@ -52,7 +69,9 @@
             case "jump": Jump(seconds(1)); break;
             case "skid": Skid(seconds(1)); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: wait S, tap NAME, hold NAME S, click NAME, send NAME METHOD [ARG], jump S, skid S, show"); break;
+            // The file's lines are echoed and run one by one; an error in one does not stop the rest.
+            case "run": RunFile(words[1]); break;
+            default: Console.WriteLine("commands: wait S, tap NAME, hold NAME S, click NAME, send NAME METHOD [ARG], jump S, skid S, show, run FILE"); break;
         }
     }
 
